The second sign-up step and the profile form identify the same passport and name controls, and the Discover city search and refund point navigation bars identify the same four buttons. Each identifier exists only as a separate string with a screen prefix. Code that serves both screens of a pair must therefore choose every string by hand, and can easily mix two screens. Let such code take one screen's matching identifiers as a single set. Every existing identifier must keep its name and value. The file's opening description, which speaks of a cipher key, should describe the identifiers instead.

The class is a flat list of public static readonly strings, and each string names one control on one screen. That works well while a view belongs to a single screen. It works less well where two screens have the same controls, because the only things linking SignUpStep2PassportNumberTxt to ProfilePassportNumberTxt are a comment and the way the names are spelled. Nothing in the code but that comment says that they are the same field on two forms.

The navigation bars show it most plainly. Discover city search has Cancel, SearchTitle, Back and Filter buttons, and RefundTrackerPoint has the same four under its own prefix. A bar or a test helper that serves both screens has to receive four strings, or branch on the screen four times. If one branch is wrong, the result still compiles and still looks like a sensible identifier.

The passport form has the same shape with more members. Scan passport, first name, last name, passport number, country of issue and country of residence occur with a SignUpStep2 prefix and with a Profile prefix. With six strings per screen, the chance of pairing a sign-up value with a profile value grows, and a mistake would probably surface only when a UI lookup fails to find its element.

So I want one object per screen that holds that screen's values under names without a prefix. Two small types cover it: PassportFields for the six form controls and NavBarButtons for the four bar buttons. Each has two instances, one per screen, exposed as static readonly fields beside the strings they gather. Shared code then takes one argument and reads LastNameTxt or BackButton from it.

The obvious alternative is to build the strings from a prefix and a suffix, since the values here follow that pattern. I don't want that. It would move the spelling into whichever code does the joining, searching for a full identifier would no longer lead to its use, and any value that strays from the pattern would break silently. Reading the existing fields keeps each literal written exactly once.

A dictionary keyed by control name is the other candidate. It would replace one kind of string with another, and a mistyped key would fail only at run time. With properties, asking for a control that the set does not have is a compile error, which is the protection the flat list already has today.

Take the refund point bar. Today, shared code that needs its back button has to name RefundTrackerPointNavBarBackButton itself and gets "RefundTrackerPointNavBarBackButton". With the set, it is handed RefundTrackerPointNavBarButtons and reads BackButton, which gives the same string. Handed DiscoverCitySearchNavBarButtons instead, the same expression gives "DiscoverCitySearchNavBarBackButton", with no branch in the shared code.

The form behaves the same way. LastNameTxt on SignUpStep2PassportFields is "SignUpStep2LastNameTxt", and on ProfilePassportFields it is "ProfileLastNameTxt". The individual strings stay public with the same literals, so code that reads them directly gets what it gets now. That matters because these values are probably also typed out in UI tests or attached to native views, where a changed spelling would not be caught by the compiler.

Initialisation order is the trap here. C# runs static field initialisers in the order they are written, so a set placed above its strings would capture null for each of them, without a warning or an exception. I put each set directly below the last string it reads and say why in its comment, because somebody tidying the file later could otherwise move it upwards in good faith.

All constructor parameters are strings, so the compiler cannot notice two of them swapped. I use named arguments at all four construction sites, which puts FilterButton next to filterButton and makes a slip easy to see in review. The constructors are internal and the property setters private, so code outside the portable assembly can read a set but cannot assemble one that mixes screens, and nobody can alter one after it is built.

I keep the sets to what both screens share. SignUpStep2SignUpBtn sits right after the sign-up fields, but it submits the step and is not one of the passport or name controls, so it stays out. The passport expiry input that follows in the Profile group has no sign-up counterpart according to its own comment, so including it would leave a hole on the sign-up side. The generic message buttons have no screen prefix and need no set at all.

The types are nested inside Identifiers, so the LantaVo.Portable.Statics namespace gains no general-sounding names. The program also has a LantaVo.Portable.Identifiers namespace, with files for DocumentId and TravellerId, and nothing here touches it. One thing still has to be checked: code that reflects over the public fields of this class and casts every value to string would now meet four fields that are not strings. I think such code is unlikely, but a search for it is cheap.

The comment at the top says that the file defines a struct pairing a cipher key with an initialisation vector. That is simply wrong for a class of screen element identifiers, and it would mislead anyone who opens the file to find the sets. I replace it with a short description of the strings and of the sets that group them.

A test should compare every property of all four sets with the full literal, not merely with the matching static field. Comparing with the literal catches both a swapped argument and a null left by a wrong initialisation order. It should also check that the two sets of a pair have no value in common, because telling the screens apart is the whole purpose of the prefixes.

@@ -1,5 +1,6 @@
 /*
- * Defines a struct that pairs a cipher key with its initialisation vector.
+ * Defines the string identifiers of the app's screen elements, and sets that group the
+ * identifiers of one screen where another screen has the same controls.
  */
 namespace LantaVo.Portable.Statics
 {
@@ -52,6 +53,17 @@
         public static readonly string SignUpStep2PassportNumberTxt = "SignUpStep2PassportNumberTxt";
         public static readonly string SignUpStep2CountryOfIssueTxt = "SignUpStep2CountryOfIssueTxt";
         public static readonly string SignUpStep2CountryOfResidenceTxt = "SignUpStep2CountryOfResidenceTxt";
+        /// <summary>
+        /// The sign-up side of the fields shared with the profile form. Keep it below the strings
+        /// it reads: static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly PassportFields SignUpStep2PassportFields = new PassportFields(
+            scanPassportBtn: SignUpStep2ScanPassportBtn,
+            firstNameTxt: SignUpStep2FirstNameTxt,
+            lastNameTxt: SignUpStep2LastNameTxt,
+            passportNumberTxt: SignUpStep2PassportNumberTxt,
+            countryOfIssueTxt: SignUpStep2CountryOfIssueTxt,
+            countryOfResidenceTxt: SignUpStep2CountryOfResidenceTxt);
         public static readonly string SignUpStep2SignUpBtn = "SignUpStep2SignUpBtn";
 
         /// <summary>
@@ -77,6 +89,15 @@
         public static readonly string DiscoverCitySearchNavBarSearchTitleButton = "DiscoverCitySearchNavBarSearchTitleButton";
         public static readonly string DiscoverCitySearchNavBarBackButton = "DiscoverCitySearchNavBarBackButton";
         public static readonly string DiscoverCitySearchNavBarFilterButton = "DiscoverCitySearchNavBarFilterButton";
+        /// <summary>
+        /// The four Discover city search buttons as one set. Keep it below the strings it reads:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly NavBarButtons DiscoverCitySearchNavBarButtons = new NavBarButtons(
+            cancelButton: DiscoverCitySearchNavBarCancelButton,
+            searchTitleButton: DiscoverCitySearchNavBarSearchTitleButton,
+            backButton: DiscoverCitySearchNavBarBackButton,
+            filterButton: DiscoverCitySearchNavBarFilterButton);
 
         /// <summary>
         /// This button and RefundTrackerPointDetailGetMeThereBtn likewise differ only by their
@@ -105,6 +126,15 @@
         public static readonly string RefundTrackerPointNavBarSearchTitleButton = "RefundTrackerPointNavBarSearchTitleButton";
         public static readonly string RefundTrackerPointNavBarBackButton = "RefundTrackerPointNavBarBackButton";
         public static readonly string RefundTrackerPointNavBarFilterButton = "RefundTrackerPointNavBarFilterButton";
+        /// <summary>
+        /// The four RefundTrackerPoint buttons as one set. Keep it below the strings it reads:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly NavBarButtons RefundTrackerPointNavBarButtons = new NavBarButtons(
+            cancelButton: RefundTrackerPointNavBarCancelButton,
+            searchTitleButton: RefundTrackerPointNavBarSearchTitleButton,
+            backButton: RefundTrackerPointNavBarBackButton,
+            filterButton: RefundTrackerPointNavBarFilterButton);
 
         public static readonly string RefundTrackerListCompletedButton = "RefundTrackerListCompletedButton";
 
@@ -148,6 +178,17 @@
         public static readonly string ProfileCountryOfIssueTxt = "ProfileCountryOfIssueTxt";
         public static readonly string ProfileCountryOfResidenceTxt = "ProfileCountryOfResidenceTxt";
         /// <summary>
+        /// The profile side of the fields shared with the second sign-up step. Keep it below the
+        /// strings it reads: static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly PassportFields ProfilePassportFields = new PassportFields(
+            scanPassportBtn: ProfileScanPassportBtn,
+            firstNameTxt: ProfileFirstNameTxt,
+            lastNameTxt: ProfileLastNameTxt,
+            passportNumberTxt: ProfilePassportNumberTxt,
+            countryOfIssueTxt: ProfileCountryOfIssueTxt,
+            countryOfResidenceTxt: ProfileCountryOfResidenceTxt);
+        /// <summary>
         /// Passport expiry, address, mobile and gender inputs exist only in the Profile group, with
         /// no sign-up counterpart.
         /// </summary>
@@ -179,5 +220,59 @@
         public static readonly string GenericMessageCloseBtn = "GenericMessageCloseBtn";
         public static readonly string GenericMessageConfirmBtn = "GenericMessageConfirmBtn";
         public static readonly string GenericMessageCancelBtn = "GenericMessageCancelBtn";
+
+        /// <summary>
+        /// The passport and name identifiers that the second sign-up step and the profile form have
+        /// in common. One instance holds the values of one screen.
+        /// </summary>
+        public sealed class PassportFields
+        {
+            public string ScanPassportBtn { get; private set; }
+            public string FirstNameTxt { get; private set; }
+            public string LastNameTxt { get; private set; }
+            public string PassportNumberTxt { get; private set; }
+            public string CountryOfIssueTxt { get; private set; }
+            public string CountryOfResidenceTxt { get; private set; }
+
+            internal PassportFields(
+                string scanPassportBtn,
+                string firstNameTxt,
+                string lastNameTxt,
+                string passportNumberTxt,
+                string countryOfIssueTxt,
+                string countryOfResidenceTxt)
+            {
+                ScanPassportBtn = scanPassportBtn;
+                FirstNameTxt = firstNameTxt;
+                LastNameTxt = lastNameTxt;
+                PassportNumberTxt = passportNumberTxt;
+                CountryOfIssueTxt = countryOfIssueTxt;
+                CountryOfResidenceTxt = countryOfResidenceTxt;
+            }
+        }
+
+        /// <summary>
+        /// The button identifiers that the Discover city search and RefundTrackerPoint navigation
+        /// bars have in common. One instance holds the values of one screen.
+        /// </summary>
+        public sealed class NavBarButtons
+        {
+            public string CancelButton { get; private set; }
+            public string SearchTitleButton { get; private set; }
+            public string BackButton { get; private set; }
+            public string FilterButton { get; private set; }
+
+            internal NavBarButtons(
+                string cancelButton,
+                string searchTitleButton,
+                string backButton,
+                string filterButton)
+            {
+                CancelButton = cancelButton;
+                SearchTitleButton = searchTitleButton;
+                BackButton = backButton;
+                FilterButton = filterButton;
+            }
+        }
     }
 }
